When an image download fails, any other object waiting for that same image keeps waiting forever and its completion callback never fires. Waiting should end once the image is no longer being loaded, leaving the object's texture alone but still calling the callback, so callers can carry on.

Both WaitForLoadingTexture coroutines loop on a single condition: as long as AppVersions.mLoadedImages has no entry for aTextureURL, they yield and look again next frame. That only works if the download succeeds. If it fails, no entry ever arrives, so the coroutine polls every frame for as long as the component lives and never gets to aTextureAppliedCallback. I know AddTextureCommand passes a callback that updates its image shader, so a second object sharing a broken URL would never get that step.

The class already tracks downloads in progress in mLoadingImages, so the loop can ask whether anyone is still fetching the URL. If the image is neither loaded nor loading, there is nothing left to wait for. I prefer this to a timeout, which would need an arbitrary limit and could abandon a slow but healthy download. The check relies on the loader dropping the URL from mLoadingImages on failure, and on success storing the texture before dropping it; both are probably so, but I should confirm them.

Take two objects asking for the same unreachable image. Today the second one sees ContainsKey return false on every frame, and its callback runs zero times. With the extra check, the first pass after the URL leaves mLoadingImages calls the callback once and stops. For an image that loads properly, ContainsKey becomes true, the loop ends as before and the texture is applied. If the texture is loaded and then removed before the waiter looks again, the waiter now also finishes instead of hanging.

The callback may be null, so the new exit needs the same guard. I leave the target object untouched on this path, since there is no texture to give it, and the counter must not be incremented for a missing key. If another request restarts the same URL before the waiter wakes, it simply keeps waiting on that one. A test should pin down, for both overloads, one callback after a failed shared download, a quiet end with a null callback, and unchanged behaviour on success.

@@ -275,6 +275,16 @@
     {
         while (!AppVersions.mLoadedImages.ContainsKey(aTextureURL))
         {
+            // [FR] L'image n'est ni chargée ni en cours de chargement : le téléchargement a échoué
+            // [EN] The image is neither loaded nor loading: the download has failed
+            if (!mLoadingImages.Contains(aTextureURL))
+            {
+                if (aTextureAppliedCallback != null)
+                {
+                    aTextureAppliedCallback();
+                }
+                yield break;
+            }
             yield return null;
         }
             aObjectToApplyTo.GetComponent<Renderer>().material.mainTexture = AppVersions.mLoadedImages[aTextureURL];
@@ -289,6 +299,16 @@
     {
         while (!AppVersions.mLoadedImages.ContainsKey(aTextureURL))
         {
+            // [FR] L'image n'est ni chargée ni en cours de chargement : le téléchargement a échoué
+            // [EN] The image is neither loaded nor loading: the download has failed
+            if (!mLoadingImages.Contains(aTextureURL))
+            {
+                if (aTextureAppliedCallback != null)
+                {
+                    aTextureAppliedCallback();
+                }
+                yield break;
+            }
             yield return null;
         }
         if (aObjectToApplyTo.GetComponent<Renderer>() != null)
